The screen mirror never finds the start of a frame. It takes the first 1024 bytes it receives as one frame. If the window opens while the game is partway through sending a frame, or a single byte is lost on the line, every later picture is cut at the wrong place. The image then stays wrapped and shifted until the window is reopened. The mirror should recover: stale bytes waiting when the port opens should be ignored, and a half-received frame followed by a pause should be discarded. The user should see a short notice when this happens.

The window builds frames by counting bytes. `timer1_Tick` reads whatever is waiting into `frame` at offset `filled`. When `filled` reaches `frame.Length`, it calls `showframe` and resets `filled` to zero. Nothing in the stream marks where a frame begins, so the only alignment is the position the count happened to start from. The count starts from zero when the window is constructed, and after that it is only ever reset by a completed frame. Alignment is decided once, by chance, and never corrected.

That goes wrong in two ordinary cases. In the first, the port is opened while the game is mid-transmission. Say the game has already sent 300 bytes of a frame. The remaining 724 bytes are counted as bytes 0 to 723 of the first frame, and the first 300 bytes of the next real frame complete it. Every displayed frame is then the last 724 bytes of one game frame followed by the first 300 of the next. That is an offset of five pages plus 84 columns, repeated forever. In the second case, one byte is lost to noise. The frame holds 1023 bytes, the first byte of the next frame completes it, and the picture is shifted by one column from then on.

I cannot change the wire format. The game writes exactly 1024 raw bytes, and other games built for mirroring already do that. So any resynchronisation has to come from timing, not from a marker. The game writes its buffer after each frame, so the bytes of one frame come in a steady run. At 9600 baud that is roughly one byte per millisecond. Between frames there is a pause while the game computes the next one. If the mirror sees a pause while it holds part of a frame, those bytes cannot belong to the frame that comes next, so it should throw them away and start counting from zero.

I could try to guess alignment from the pixel content, for example by assuming the border or a blank row. That would depend on what each game draws, so it is no good. Timing is the only signal the protocol offers. I will add a constant, `framegap`, of 50 milliseconds. Inside one frame, gaps come mostly from the USB adapter's batching, typically around 16 ms, and from the 20 ms tick, so 50 ms stays clear of those. It is still short enough that a game's normal pause between frames will usually be noticed.

The time of the last received byte goes into `lastbyte`, taken from `Environment.TickCount`. That avoids a new import and is good enough at millisecond resolution. `TickCount` wraps, so the difference is taken inside `unchecked`. Subtracting two wrapped ints then still gives the right elapsed time, even if the project is ever built with overflow checking.

The check belongs only on ticks that find the buffer empty. If a tick finds bytes waiting, I cannot tell when they arrived. A UI stall of a few hundred milliseconds in the middle of a frame would look like a long gap, and dropping then would destroy a good frame. So the rule is: on an empty tick, if `filled` is above zero and more than `framegap` has passed since `lastbyte`, drop the partial frame. There is a cost. A real inter-frame pause that is hidden by a UI stall goes unnoticed. The mirror then stays misaligned only until the next pause a tick does observe, which is acceptable. A game that sends frames back to back with pauses shorter than the threshold will not be resynchronised. The mirror is then no worse than today.

I will also call `DiscardInBuffer` right after `Open`. Whatever is already queued when the port opens is most likely the tail of an earlier frame, and counting it is exactly the first failure above. Clearing it removes the common case outright. Bytes of that frame still on the wire are handled by the pause rule. `lastbyte` is set at the same moment, so the first empty tick does not measure from zero. If `Open` throws, both calls are skipped together with `timer1.Start`, and the error message in `label1` is unchanged.

When a partial frame is dropped, `label1` says so. The message includes how many times this has happened and how many bytes were discarded, so a user who sees a stuck or torn picture knows the mirror is recovering. The label only otherwise holds the open-failure message. The timer never runs in that case, so the two texts cannot clash. The work lives in a small private `dropframe` method that also resets `filled`. `showframe`, the drawing, the constructor signature used by the setup form, and the frame size are all untouched. Opening the window with a port name behaves as before.

Take the 300-byte example again under the new rule. After open, any queued bytes are discarded. Suppose the 724 remaining bytes of that frame arrive and then the game pauses for 80 ms before sending the next frame. A tick during that pause finds `BytesToRead` zero, `filled` at 724, and more than 50 ms since `lastbyte`. The 724 bytes are dropped, the label reports 724 bytes, and the next frame starts at offset 0 and is drawn correctly. In the lost-byte case, 1023 bytes arrive, the pause comes, 1023 bytes are dropped, and the following frame is whole. A stream without problems never leaves `filled` above zero during a pause, so nothing changes for it.

The doc comment at the top describes how the port is read, so I will extend it with a sentence about discarding stale bytes and dropping incomplete frames. Otherwise it would say less than the class does.

A test should feed a fake stream of 724 bytes, then silence longer than `framegap`, then one complete frame. It should expect exactly one frame shown, with the second frame's content at offset 0, and one drop reported. It should also check that a complete frame delivered in several chunks separated by less than `framegap` is shown once and nothing is dropped. Finally, it should check that a stall in which bytes are waiting at the tick never triggers a drop.

@@ -10,17 +10,24 @@
     /// port after each frame, 1024 bytes in eight pages of 128 columns, page 0 at the top, bit 0
     /// of each byte the top pixel of its column. Each whole frame is shown enlarged, lit pixels
     /// white on black, until the window is closed. The port is read on a timer, since Mono never
-    /// raises SerialPort.DataReceived.
+    /// raises SerialPort.DataReceived. The stream has no frame marker, so bytes already waiting
+    /// when the port opens are discarded, and an incomplete frame followed by a pause in the
+    /// stream is dropped; the mirror then starts counting again at the next frame.
     /// </summary>
     public class screenmirrorwindow : Form
     {
         private const int scale = 5;
+        // A pause this long (milliseconds) while part of a frame is held means those bytes
+        // belong to a frame whose start was missed or that lost a byte, so they are dropped.
+        private const int framegap = 50;
         private SerialPort serialPort1;
         private PictureBox pictureBox1;
         private Label label1;
         private Timer timer1;
         private byte[] frame = new byte[1024];
         private int filled = 0;
+        private int lastbyte = 0;
+        private int dropped = 0;
 
         public screenmirrorwindow(string port)
         {
@@ -54,6 +61,9 @@
             try
             {
                 serialPort1.Open();
+                // Bytes already waiting are most likely the tail of a frame sent before opening.
+                serialPort1.DiscardInBuffer();
+                lastbyte = Environment.TickCount;
                 timer1.Start();
             }
             catch (Exception ex)
@@ -64,15 +74,32 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            if (serialPort1.BytesToRead == 0)
+            {
+                // Only an empty buffer proves a pause; waiting bytes may just mean a late tick.
+                if (filled > 0 && unchecked(Environment.TickCount - lastbyte) > framegap)
+                {
+                    dropframe();
+                }
+                return;
+            }
             while (serialPort1.BytesToRead > 0)
             {
                 filled += serialPort1.Read(frame, filled, frame.Length - filled);
+                lastbyte = Environment.TickCount;
                 if (filled == frame.Length)
                 {
                     showframe();
                     filled = 0;
                 }
             }
+        }
+
+        private void dropframe()
+        {
+            dropped++;
+            label1.Text = "Resynchronised " + dropped + " time(s): dropped " + filled + " bytes of an incomplete frame.";
+            filled = 0;
         }
 
         private void showframe()
